In the ODBC profile pane, enabling Data Postback without choosing its data source gives a warning to create a field map, although the mapping link is disabled at that point. If a field map already exists, the missing source is not reported at all. Validation should fail whenever enabled postback has no source, and the warning should ask for the source first, so users know the next step.

When postback is enabled, IsValid looks at one thing only on the postback side: whether odbcProvider.Postback.FieldMap.Count is zero. It never asks whether the postback side has a data source. The pane already knows that the source comes first, because checkBoxDataPostback_CheckedChanged disables linkLabelDataPostbackMapping when Postback is null or its ActiveConnectionString is null or empty. The two rules disagree, so a user who ticks the box and moves on is told to create a field map through a link that the same pane has just greyed out.

Two inputs show it. With PostbackEnabled true, an ActiveConnectionString of "" and an empty map, the present code warns "Please create a field map in the Data Postback section." and returns false. The result is right, but the advice cannot be followed. With the same empty string and a map of three fields, the count test passes and IsValid returns true, so postback is accepted with nowhere to write. Under the new lines both inputs return false with "Please choose a data source in the Data Postback section." Once a source is set and the map is still empty, the old field map warning appears as before.

I put the question of whether a postback source exists into one small private method and use it in both the validation and the checkbox handler. Writing the connection string test a second time inside IsValid would also work, but these rules went wrong by being separate, and a shared test keeps the link state and the warning in step. I considered calling IsReadyForPostback on the provider instead, but I would have to check what it covers. It may well include the field map, and then it could not tell the two missing steps apart. Enabling the mapping link without a source is no answer either, since mapping probably needs the database's columns.

The source check has to come before the map check, otherwise the misleading message still wins when both are missing. Postback being null while the flag is on should be rare, because the handler allocates a block when postback is switched on. In that case the new check gives the source warning, where the present count test would throw. The handler behaves as it does now: the condition is the same one, evaluated before the allocation. Its comment about an empty map failing validation needs rewording, as does the summary on IsValid. I leave the origin side alone, since the mismatch is on the postback side. EditOdbcStore derives from this pane, so it probably picks up the stricter check too, which seems right for it.

Tests should pin down postback enabled with no source and an empty map, with no source and a filled map, with a source and an empty map, and with both present, checking the result and the warning text each time. One more case should confirm that disabled postback with no source still passes when the origin map is filled.

@@ -244,8 +244,8 @@
         }
         
         /// <summary>
-        /// ODBC profile specific.  Checks that the import (and postback) field maps have
-        /// been configured.
+        /// ODBC profile specific.  Checks that the import field map has been configured and,
+        /// when postback is enabled, that its data source and field map have been as well.
         /// </summary>
         public override bool IsValid()
         {
@@ -259,15 +259,34 @@
                 return false;
             }
 
-            // check to see if the data postback fields have been mapped (if data postback has been enabled)
-            if (odbcProvider.PostbackEnabled
-                && odbcProvider.Postback.FieldMap.Count == 0)
-            {
-                ShowWarning("Please create a field map in the Data Postback section.");
-                return false;
+            // check the data postback settings (if data postback has been enabled)
+            if (odbcProvider.PostbackEnabled)
+            {
+                // The source comes first: the mapping link is disabled until one has been chosen.
+                if (!HasPostbackSource())
+                {
+                    ShowWarning("Please choose a data source in the Data Postback section.");
+                    return false;
+                }
+
+                // check to see if the data postback fields have been mapped
+                if (odbcProvider.Postback.FieldMap.Count == 0)
+                {
+                    ShowWarning("Please create a field map in the Data Postback section.");
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// RETURNS true if a postback block with a non-empty connection string exists
+        /// </summary>
+        private bool HasPostbackSource()
+        {
+            return odbcProvider.Postback != null
+                && !string.IsNullOrEmpty(odbcProvider.Postback.DataSource.ActiveConnectionString);
         }
 
         /// <summary>
@@ -435,8 +454,7 @@
 
             // The mapping link stays disabled until a postback source with a connection string
             // exists.
-            if (odbcProvider.Postback == null
-                || string.IsNullOrEmpty(odbcProvider.Postback.DataSource.ActiveConnectionString))
+            if (!HasPostbackSource())
             {
                 linkLabelDataPostbackMapping.Enabled = false;
             }
@@ -444,8 +462,8 @@
             // Create the postback mapping if it doesn't exist yet
             if (odbcProvider.PostbackEnabled && odbcProvider.Postback == null)
             {
-                // Allocating here lets IsValid read Postback.FieldMap once postback is enabled; an
-                // empty map then fails validation.
+                // Allocating here gives the pane a postback block to work with; validation still
+                // fails until both a data source and a field map have been set.
                 odbcProvider.Postback = new FieldMapping();
             }
         }
